The serial data boxes show bytes in the form "0x48 0x00 0x69", but the custom message and developer-frame payload fields reject that form as invalid hex. Both payload fields should also accept bytes written with a 0x or 0X prefix, so logged traffic can be pasted straight back in and resent.

Today both payload readers, getMessagePayload for cPayload and getCustomPayload for qaPayload, strip whitespace with removeWhitespace. They then require the remainder to pass isHexString and to have an even length. The serial text boxes write each byte as "0x" plus two hex digits. So a user who copies "0x01 0x02" out of the incoming or outgoing box and pastes it into a payload field gets "0x010x02" after whitespace removal. The 'x' characters fail isHexString, and the user sees the invalid-payload error box.

I want both readers to drop any 0x or 0X prefixes right after whitespace removal, before validation. Prefix removal has to come before the length check. Otherwise "0x01" would count as four characters, and the 30-byte and 40-byte limits would be hit at roughly half the real payload size. A simple Replace of "0x" and "0X" on the whitespace-free text is safe. Any text containing an 'x' was rejected before, so no input that is accepted today changes meaning, and only previously rejected input becomes acceptable. Splitting on whitespace and trimming each token would work too, but the existing code already works on the joined string, so stripping there keeps both readers in the same shape.

Examples: "0x01 0x02 0x0A" in cPayload currently shows "Please enter valid hexidecimal values for the message payload." With the new lines it becomes "01020A" and gives the bytes 0x01, 0x02, 0x0A. Plain "01 02 0A" gives the same result as before. Thirty "0xNN" tokens strip down to 60 hex characters, which still passes the `> 60` check. A 31st token still fails it with the unchanged 30-byte message.

Edge cases: a lone "0x" strips to an empty string. That is even-length valid hex and gives an empty payload, matching a blank box. Malformed text such as "0x1" still ends up with odd length and is rejected as before. Error texts, limits and the null-means-rejected convention stay as they are. A test should pin down prefixed input, mixed-case prefixes, and that the byte limits count bytes rather than prefix characters.

@@ -45,6 +45,11 @@
             {
                 cPayloadText = ZigBee_Console.Communications.Frames.ZigBee.Network.Util.Utilities.removeWhitespace(cPayloadText);
 
+                // Bytes copied from the serial data boxes carry a "0x" prefix ("0x01 0x02"); the
+                // prefixes are dropped before validation so such text is accepted and the length
+                // limit below counts only hex digits.
+                cPayloadText = cPayloadText.Replace("0x", "").Replace("0X", "");
+
                 // Whitespace has already been stripped, so two hex characters make one byte; "0A1"
                 // has odd length and is rejected here before it can reach the byte conversion.
                 if (!Communications.Frames.ZigBee.Network.Util.Utilities.isHexString(cPayloadText) || cPayloadText.Length % 2 != 0)
@@ -270,6 +275,10 @@
             if (qaPayloadText != "")
             {
                 qaPayloadText = ZigBee_Console.Communications.Frames.ZigBee.Network.Util.Utilities.removeWhitespace(qaPayloadText);
+
+                // As in getMessagePayload, "0x"/"0X" byte prefixes are removed before the hex and
+                // length checks.
+                qaPayloadText = qaPayloadText.Replace("0x", "").Replace("0X", "");
 
                 if (!Communications.Frames.ZigBee.Network.Util.Utilities.isHexString(qaPayloadText) || qaPayloadText.Length % 2 != 0)
                 {
